The example host only understands a menu bar exactly two levels deep. If the add-in puts a submenu inside one of its menus, "click" cannot reach the items in it, and clicking the submenu's own caption fails with a cast error. "show" lists the submenu as if it were a plain button. "click" also runs items the menu bar reports as disabled, which Word would never do, and it prints nothing when no caption matches. The host should walk menus of any depth, refuse disabled items, and say when nothing was run, so scripted sessions behave like a user at the menu.

Today the click branch of Run walks word.CommandBars.ActiveMenuBar.Controls. It casts every top-level control to CommandBarPopup, then casts every child whose caption equals rest to CommandBarButton and calls Execute. ShowMenuBar uses the same two-level shape: it prints each top-level caption, then each child's caption with its enabled state. Both assume the tree is exactly menu, then buttons. Nothing checks Enabled before executing, and nothing reports a click that matched no button.

That assumption breaks in three ways. A submenu nested inside a menu is a CommandBarPopup, not a button. If its caption is clicked, the cast to CommandBarButton throws, and the catch prints "error: " with the cast message. Its items are never searched at all. A control that sits directly on the bar and is not a popup makes the outer cast throw, so every click fails. And because Enabled is printed by show but ignored by click, a script can trigger commands the add-in deliberately greyed out. That hides bugs in the add-in's own enabling logic instead of exposing them.

Here is an example with a hypothetical menu whose popup holds a submenu "Templates" containing "Referral". Today "click Referral" does nothing and prints nothing, because only the first level of children is compared. "click Templates" prints an error about an invalid cast. After the change, "click Referral" finds and executes the nested button. "click Templates" prints no button "Templates", since a submenu is not something one executes. A disabled item "Save letter" is executed today. After the change it is skipped and the host prints button "Save letter" is disabled.

I handle the tree with recursion on CommandBarControl. One helper collects matching buttons and one prints a control. A control that is a CommandBarPopup (tested with as) is descended into. Anything else is a leaf. For click, a leaf matches when its caption equals rest and it is a CommandBarButton. A combo box or other non-button control with that caption is simply not clickable. For show, a popup prints its caption alone and its children two spaces deeper. A leaf prints caption and enabled state as before. With indent starting at two spaces, a plain two-level menu prints exactly what it prints now: menu captions at two spaces, buttons at four with "(enabled)" or "(disabled)". The output changes only for a nested popup, which now appears as a heading with its contents below it rather than as a line with a state, and for a control on the bar itself that is not a popup, which now prints with its state instead of causing a cast error.

For click, I collect the matches into a List<CommandBarButton> first and execute them afterwards, instead of executing inside the foreach. A button's handler may well rebuild or re-enable parts of the menu bar. Executing while still enumerating the Controls collection that the handler changes is fragile, and a two-pass approach avoids it. This needs System.Collections.Generic, so that import is part of the work. I check Enabled on each match right before calling Execute, not while collecting. If the first of two matching buttons disables the second, the second is then skipped, as it would be for a user clicking them in turn.

The documented rule that two matching buttons both run stays, now at any depth and limited to enabled buttons. I considered letting click take a path such as menu and item joined by a separator, to disambiguate. But captions could themselves contain any separator. The existing comment also describes run-all-matches as the intended behaviour, so I keep caption-only matching.

Reporting follows the counts. If no button matched at all, the host prints no button followed by the quoted caption. If buttons matched but none was enabled, so none ran, it prints that the quoted caption is disabled. If at least one ran, it prints nothing, as now. These messages go through Console.WriteLine like the rest of the host's output. They are not errors, so they do not use the "error: " prefix that the catch reserves for exceptions. Exceptions thrown by Execute itself still reach that catch unchanged.

ShowMenuBar is also called from the unload path after OnShutdown. It now shows whatever nested structure the add-in leaves behind too. The comment there remains accurate. The other verbs and the help text are untouched. "click <caption>" still describes the syntax.

Tests should pin several things down. Output for a plain two-level menu must be unchanged for both show and click. A nested button must be reachable and printed one level deeper. Clicking a submenu caption, or a caption nobody has, must give the no-button message and not an exception. A disabled match must not run and must give the disabled message. When a first match disables a second, only the first must run. A non-popup control on the bar itself must neither break click nor show.

@@ -6,6 +6,7 @@
 using Microsoft.Office.Interop.Word;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -50,11 +51,22 @@
         string rest = command.Length > verb.Length ? command.Substring(verb.Length + 1) : "";
         try {
             if (verb == "click") {
-                // Every top-level control is cast to a popup. Each button whose caption equals
-                // rest is executed, so two matching buttons both run.
-                foreach (CommandBarControl popup in word.CommandBars.ActiveMenuBar.Controls)
-                    foreach (CommandBarControl button in ((CommandBarPopup)popup).Controls)
-                        if (button.Caption == rest) ((CommandBarButton)button).Execute();
+                // Every popup on the menu bar is searched, submenus at any depth included. Each
+                // button whose caption equals rest is executed if it is enabled when its turn
+                // comes, so two matching buttons both run, as clicking them in turn would. The
+                // matches are collected first, so a handler that changes the menu bar does not
+                // disturb the search.
+                List<CommandBarButton> matches = new List<CommandBarButton>();
+                foreach (CommandBarControl control in word.CommandBars.ActiveMenuBar.Controls)
+                    FindButtons(control, rest, matches);
+                int run = 0;
+                foreach (CommandBarButton button in matches) {
+                    if (!button.Enabled) continue;
+                    button.Execute();
+                    run++;
+                }
+                if (matches.Count == 0) Console.WriteLine("no button \"{0}\"", rest);
+                else if (run == 0) Console.WriteLine("button \"{0}\" is disabled", rest);
             } else if (verb == "type") {
                 word.ActiveWindow.Selection.TypeText(rest);
             } else if (verb == "save") {
@@ -87,10 +99,30 @@
 
     static void ShowMenuBar() {
         Console.WriteLine("menu bar:");
-        foreach (CommandBarControl popup in word.CommandBars.ActiveMenuBar.Controls) {
-            Console.WriteLine("  " + popup.Caption);
-            foreach (CommandBarControl button in ((CommandBarPopup)popup).Controls)
-                Console.WriteLine("    {0} ({1})", button.Caption, button.Enabled ? "enabled" : "disabled");
+        foreach (CommandBarControl control in word.CommandBars.ActiveMenuBar.Controls)
+            ShowControl(control, "  ");
+    }
+
+    // A popup prints its caption alone and its controls one level deeper; anything else prints
+    // its caption and whether it is enabled.
+    static void ShowControl(CommandBarControl control, string indent) {
+        CommandBarPopup popup = control as CommandBarPopup;
+        if (popup != null) {
+            Console.WriteLine(indent + popup.Caption);
+            foreach (CommandBarControl child in popup.Controls) ShowControl(child, indent + "  ");
+        } else {
+            Console.WriteLine("{0}{1} ({2})", indent, control.Caption, control.Enabled ? "enabled" : "disabled");
+        }
+    }
+
+    // Adds to matches every button under control, at any depth of submenus, whose caption equals
+    // caption. A popup is searched, never matched; a control that is not a button is skipped.
+    static void FindButtons(CommandBarControl control, string caption, List<CommandBarButton> matches) {
+        CommandBarPopup popup = control as CommandBarPopup;
+        if (popup != null) {
+            foreach (CommandBarControl child in popup.Controls) FindButtons(child, caption, matches);
+        } else if (control.Caption == caption && control is CommandBarButton) {
+            matches.Add((CommandBarButton)control);
         }
     }
 }
